The three combo tables in the design values repeat themselves. Every row of Blossom's, Bubbles' and Buttercup's combo restates the same three middle numbers and types its step number by hand. A tuning pass means changing the same value in five rows, and one mistyped digit goes unnoticed, such as a wrong step number or a row that drifts from its siblings. I want each girl's combo written so that anything shared by all steps is given once, step numbers cannot be mistyped, and the table fails loudly if its columns disagree in length. The values the game gets must stay exactly as they are.

Each of the three girl classes holds a `ComboData` array of five rows, and each row is a `new ComboData(...)` call with seven arguments. Looking down the columns, the pattern is very regular. The first argument is the step number, 1 to 5, typed out by hand. The third, fourth and fifth arguments are identical in every row of a given girl. For Blossom they are 0.6f, 0.3f and 0.8f, for Bubbles 0.6f, 0.25f and 0.75f, and for Buttercup 0.6f, 0.35f and 0.85f. Only the second, sixth and seventh arguments actually change from step to step.

So fifteen rows carry forty-five copies of values that mean "same as every other step of this girl" and fifteen hand-typed indices. That is the weakness. To retune, say, Buttercup's fifth argument, a designer has to touch five rows and trust that none was missed. Nothing in the code says those values are meant to be shared, so a row that differs by accident looks exactly like a deliberate exception. A swapped or repeated step number would also compile silently.

My plan is to add one private static builder on `DesignValues`. It takes the per-step columns as arrays and the shared columns as single values, then produces the `ComboData[]`, numbering steps from 1 by position. I name its parameters after their position in the `ComboData` constructor: `secondPerStep`, `thirdShared`, `fourthShared`, `fifthShared`, `sixthPerStep` and `seventhPerStep`. The constructor's own meaning for those slots is defined elsewhere, and positional names keep the mapping exact without inventing semantics. Each girl's field then becomes one call with three short arrays and three scalars.

I considered two alternatives. One is a per-girl local factory that bakes in that girl's three shared numbers. That would copy the same helper into three classes and trade one duplication for another. The other is pulling the 0.6f that all three girls share in the third slot into a single constant. That would tie the girls together in a way the data does not promise; it is just how they happen to be tuned today. Passing all three shared values per girl keeps each girl's table self-contained while still stating each value once.

The builder lives on the outer `DesignValues` class. The nested classes can call a private static member of their enclosing type, so it does not need to be public and does not widen the surface that other code sees. There is no name clash with the fields called `ComboData` inside the nested classes, because the builder is declared at the outer level, where `ComboData` only means the type.

Parallel arrays have one new failure mode: their lengths can disagree. The old row form could not express that. The builder therefore checks that `sixthPerStep` and `seventhPerStep` have the same length as `secondPerStep` and throws an `ArgumentException` otherwise. That needs `using System;`, which the file does not have yet, so I add it at the top. Because the call runs in a static field initializer, a mismatch surfaces as a type initialization failure the first time that girl's values are touched. For a build-time tuning table, that is the right place to fail: immediately and loudly, not with a shortened combo.

Behaviour has to stay identical. Take Blossom step 3. Today it is `new ComboData(3, 0.6f, 0.6f, 0.3f, 0.8f, 10, 1.3f)`. With the builder, index 2 gives step `2 + 1 = 3`, `secondPerStep[2]` is 0.6f, the shared values are 0.6f, 0.3f and 0.8f, `sixthPerStep[2]` is 10 and `seventhPerStep[2]` is 1.3f. That is the same call. Buttercup step 5 goes from `new ComboData(5, 0.8f, 0.6f, 0.35f, 0.85f, 14, 2.2f)` to index 4 → step 5, 0.8f, 0.6f, 0.35f, 0.85f, `sixthPerStep[4]` = 14, `seventhPerStep[4]` = 2.2f. I check every column of all three tables against the current rows as I write the calls. The `new[] { ... }` literals infer `float[]` from `f` suffixes and `int[]` from plain integers, so the types line up with the constructor.

The fields keep their names and type. Each is still a `public static readonly ComboData[]`, built once in order, so the player agent's selection between the three girls keeps receiving an array of five steps in the same order. The per-girl base stats, stamina data and the world generator values are untouched. The doc comment about the last two steps coming with the BiggerCombo ability is still accurate, since there are still five steps and their order does not change, so it stays.

A test should compare each girl's built array element by element against the literal values the rows hold today: step numbers 1 through 5, and all six other fields. That pins down that nothing shifted. A second case should call the builder with arrays of unequal length and expect the argument exception. It could sit in the same assembly through a test hook, or be exercised indirectly by accepting that type initialization fails.

@@ -1,8 +1,30 @@
+using System;
+
 /// <summary>
 /// The game's tuning numbers, fixed at build time.
 /// </summary>
 public static class DesignValues
 {
+    /// <summary>
+    /// Builds a combo numbered from step 1 upward. Parameters follow the ComboData
+    /// argument order after the step number: the per-step arrays hold one entry per
+    /// step, the shared values are used by every step.
+    /// </summary>
+    private static ComboData[] BuildCombo(float[] secondPerStep, float thirdShared, float fourthShared, float fifthShared, int[] sixthPerStep, float[] seventhPerStep)
+    {
+        if (sixthPerStep.Length != secondPerStep.Length || seventhPerStep.Length != secondPerStep.Length)
+        {
+            throw new ArgumentException("Every per-step combo array needs one entry per step.");
+        }
+
+        ComboData[] combo = new ComboData[secondPerStep.Length];
+        for (int i = 0; i < combo.Length; i++)
+        {
+            combo[i] = new ComboData(i + 1, secondPerStep[i], thirdShared, fourthShared, fifthShared, sixthPerStep[i], seventhPerStep[i]);
+        }
+        return combo;
+    }
+
     /// <summary>
     /// Balanced: the middle of the three girls in every stat.
     /// </summary>
@@ -14,14 +36,11 @@
         /// <summary>
         /// The last two steps come with the BiggerCombo ability.
         /// </summary>
-        public static readonly ComboData[] ComboData =
-        {
-            new ComboData(1, 0.5f, 0.6f, 0.3f, 0.8f, 8, 1f),
-            new ComboData(2, 0.5f, 0.6f, 0.3f, 0.8f, 8, 1.1f),
-            new ComboData(3, 0.6f, 0.6f, 0.3f, 0.8f, 10, 1.3f),
-            new ComboData(4, 0.6f, 0.6f, 0.3f, 0.8f, 10, 1.5f),
-            new ComboData(5, 0.7f, 0.6f, 0.3f, 0.8f, 12, 2f),
-        };
+        public static readonly ComboData[] ComboData = BuildCombo(
+            new[] { 0.5f, 0.5f, 0.6f, 0.6f, 0.7f },
+            0.6f, 0.3f, 0.8f,
+            new[] { 8, 8, 10, 10, 12 },
+            new[] { 1f, 1.1f, 1.3f, 1.5f, 2f });
     }
 
     /// <summary>
@@ -35,14 +54,11 @@
         /// <summary>
         /// The last two steps come with the BiggerCombo ability.
         /// </summary>
-        public static readonly ComboData[] ComboData =
-        {
-            new ComboData(1, 0.4f, 0.6f, 0.25f, 0.75f, 6, 1f),
-            new ComboData(2, 0.4f, 0.6f, 0.25f, 0.75f, 6, 1.1f),
-            new ComboData(3, 0.5f, 0.6f, 0.25f, 0.75f, 8, 1.25f),
-            new ComboData(4, 0.5f, 0.6f, 0.25f, 0.75f, 8, 1.4f),
-            new ComboData(5, 0.6f, 0.6f, 0.25f, 0.75f, 10, 1.8f),
-        };
+        public static readonly ComboData[] ComboData = BuildCombo(
+            new[] { 0.4f, 0.4f, 0.5f, 0.5f, 0.6f },
+            0.6f, 0.25f, 0.75f,
+            new[] { 6, 6, 8, 8, 10 },
+            new[] { 1f, 1.1f, 1.25f, 1.4f, 1.8f });
     }
 
     /// <summary>
@@ -56,14 +72,11 @@
         /// <summary>
         /// The last two steps come with the BiggerCombo ability.
         /// </summary>
-        public static readonly ComboData[] ComboData =
-        {
-            new ComboData(1, 0.6f, 0.6f, 0.35f, 0.85f, 10, 1f),
-            new ComboData(2, 0.6f, 0.6f, 0.35f, 0.85f, 10, 1.15f),
-            new ComboData(3, 0.7f, 0.6f, 0.35f, 0.85f, 12, 1.35f),
-            new ComboData(4, 0.7f, 0.6f, 0.35f, 0.85f, 12, 1.6f),
-            new ComboData(5, 0.8f, 0.6f, 0.35f, 0.85f, 14, 2.2f),
-        };
+        public static readonly ComboData[] ComboData = BuildCombo(
+            new[] { 0.6f, 0.6f, 0.7f, 0.7f, 0.8f },
+            0.6f, 0.35f, 0.85f,
+            new[] { 10, 10, 12, 12, 14 },
+            new[] { 1f, 1.15f, 1.35f, 1.6f, 2.2f });
     }
 
     /// <summary>
